When the login request cannot reach the server, the launcher logs an error and stops. The player and inventory are never filled, and nothing tries again, so a short network hiccup at startup leaves the game stuck until it is restarted. We want an optional, bounded number of automatic login retries with a delay between them, settable in the Inspector or from code that adds the launcher. Retries should happen only when the server was unreachable, not when it answered with an error. With no retries configured, behaviour must stay exactly as it is today.

Today `Start` posts the login once through `ConnectServer.Instance.Login(LoginBack)`. The reply comes back in a later frame. `LoginBack` treats any non-zero code the same way: it logs "Login fail,code = " plus the code and returns. The comment there says that -1 means the server could not be reached and that `data` is null in that case. Nothing in the launcher ever posts the login again. A failed first attempt is therefore final for the session: `PlayerLevelId`, the reborn level, `ServerDay` and the inventory stay at whatever they were before.

Two kinds of failure hide behind that single branch. A non-zero code other than -1 is an answer from the server, and sending the same request again would most likely get the same answer. A code of -1 means no answer arrived at all, which is exactly the case where waiting a moment and trying again is worth doing. The retry therefore applies only to -1. Every other non-zero code keeps falling through to the existing error log and early return.

The launcher needs two knobs. `LoginRetryCount` is the number of extra attempts after the first, and `LoginRetryDelay` is the number of seconds before each one. I make them public fields rather than private serialized ones. Code that creates the launcher does so with `new GameObject("GameLauncher").AddComponent<GameLauncher>()`. `AddComponent` runs `Awake` at once, but `Start` only runs later in the frame, so such code can set the fields on the returned component before the first login is sent. The Inspector shows public fields too. `LoginRetryCount` defaults to 0, so any existing scene or caller that sets nothing still gets one attempt and the same error log as now.

To count attempts, I move the actual post into a small private method, `SendLogin`. It increments a private `loginAttempts` counter and then calls `ConnectServer.Instance.Login(LoginBack)`. `Start` resets the counter to zero and calls `SendLogin`. The comment about the reply arriving in a later frame moves with the call, because it is still true there. In `LoginBack`, before the existing `code != 0` check, a new branch handles `code == -1 && loginAttempts <= LoginRetryCount`. It logs a warning naming the attempt, schedules `SendLogin` with `Invoke` after the delay, and returns.

I use `Invoke` with the method name rather than a coroutine. The delay is a single fire-and-forget wait, and `Invoke` is a plain `MonoBehaviour` call with no extra state. Unity stops pending invokes when the component is destroyed, so a launcher torn down between attempts does not post a stray login. A coroutine would add an enumerator method for no gain. Retrying inside `ConnectServer` would change a shared networking class that other requests probably use as well. The decision to retry belongs to the launcher, since it is the launcher that stays stuck.

Both values are clamped where they are used, not in `Awake`, because callers may set them after `Awake` has already run. A negative `LoginRetryCount` makes `loginAttempts <= LoginRetryCount` false on the first reply, so it acts like zero. A negative delay goes through `Mathf.Max(0f, LoginRetryDelay)`, so the retry runs on the next frame instead of passing a nonsense value to `Invoke`. The documentation on each field says this, so nobody has to read `LoginBack` to find out.

Take a server that is down, with `LoginRetryCount` left at 0. The first reply comes back as -1 with `loginAttempts` at 1. The test 1 <= 0 is false, so control reaches the old branch and logs "Login fail,code = -1", exactly as it does now. With `LoginRetryCount` set to 2 and the server still down, the first reply has attempts at 1 and the second at 2. Both pass the test, so two warnings are logged and two more requests go out. The third reply has attempts at 3, which fails 3 <= 2 and ends in the same error log. That is three requests in total, separated by the delay. If the server comes back before the last attempt, that reply has code 0 and takes the normal success path. The success path is untouched, so the player data and inventory are written exactly once.

A server answer such as code 5 never enters the retry branch, whatever the count, and logs "Login fail,code = 5" as before. Because retries depend on the code and not only on a failure, a misconfigured account or a rejected version does not hammer the server.

The retry reuses `ServerData.ServerUrl` and `ServerData.channelType` exactly as `Awake` set them. Settings are not reloaded between attempts, which is right, since the text asset cannot change at runtime. One assumption remains to confirm: that `ConnectServer.Instance.Login` can be called more than once with the same callback, and does not, for instance, refuse while a previous request is marked in flight. Its -1 path probably fires only after the earlier request has finished, so a fresh post should be safe. I note this as something to check rather than something I know.

Several comments need updating alongside the code. The file header describes Start as sending "the login request"; it gains a sentence saying that an unreachable server can be retried a configured number of times. The summary on `Start` still holds, but it should mention that it resets the attempt count. The comment in `LoginBack` that says any non-zero code leaves state unchanged stays true for codes that end up in the error branch. I reword it so it no longer implies that -1 always lands there.

A play-mode test should cover three things. First, a launcher with default fields against an unreachable server produces one request and one error. Second, with `LoginRetryCount` at 2 and a short delay, it produces three requests and then one error. Third, a non -1 failure code produces one request regardless of the count. A successful reply on a later attempt should leave `PlayerLevelId` and `ServerDay` set just as they would be after a first-try success.

@@ -4,7 +4,8 @@
  * asset. In Start, the login request is sent; on success, its reply writes the level id, reborn
  * level, server day and starting items into the shared player, data and inventory singletons.
  * Unity runs Awake before Start, so ServerData.ServerUrl is always set before the login request is
- * posted.
+ * posted. When the server cannot be reached, the login can be sent again a configured number of
+ * times after a delay; with no retries configured a single attempt is made.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -20,6 +21,21 @@
     /// </summary>
     public class GameLauncher : MonoBehaviour
     {
+        /// <summary>
+        /// How many more times the login is sent after the server could not be reached (code -1).
+        /// Zero, the default, keeps a single attempt; a negative value behaves like zero. Set it in
+        /// the Inspector, or from code right after AddComponent, since Start has not run yet then.
+        /// </summary>
+        public int LoginRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before each retry; values below zero are treated as zero.
+        /// </summary>
+        public float LoginRetryDelay = 2f;
+
+        // Login requests posted since Start, including the first one.
+        private int loginAttempts;
+
         /// <summary>
         /// Runs once when the object loads, before any Start in the scene.
         /// </summary>
@@ -72,11 +88,21 @@
 
         /// <summary>
         /// Runs after the Awake calls, so the server settings above are already in place when the
-        /// login is posted.
+        /// login is posted. Resets the attempt count before the first request.
         /// </summary>
         private void Start()
         {
-            // The reply does not arrive during Start; ConnectServer.Update invokes LoginBack on
+            loginAttempts = 0;
+            SendLogin();
+        }
+
+        /// <summary>
+        /// Posts one login request and counts it as an attempt; also called by Invoke for retries.
+        /// </summary>
+        private void SendLogin()
+        {
+            loginAttempts++;
+            // The reply does not arrive during this call; ConnectServer.Update invokes LoginBack on
             // the main thread in a later frame.
             ConnectServer.Instance.Login(LoginBack);
         }
@@ -86,8 +112,16 @@
         /// </summary>
         private void LoginBack(int code, JsonData data)
         {
-            // A non-zero code, including -1 when the server could not be reached and data is null,
-            // leaves player and inventory state unchanged.
+            // -1 means the server could not be reached and data is null; while retries remain the
+            // login is sent again after LoginRetryDelay instead of failing.
+            if (code == -1 && loginAttempts <= LoginRetryCount)
+            {
+                Debug.LogWarning("Login unreachable, retry " + loginAttempts + " of " + LoginRetryCount);
+                Invoke("SendLogin", Mathf.Max(0f, LoginRetryDelay));
+                return;
+            }
+            // Any other non-zero code, or -1 once retries are used up, leaves player and inventory
+            // state unchanged.
             if (code != 0)
             {
                 Debug.LogError("Login fail,code = " + code);
